The seismic tower's stroke is fixed in code: how far the hammer drops and rises, how far the petals swing, and the longest time a fall may take. Anyone tuning a tower prefab has to change the script, and the hammer always leaves the ground the instant it lands, so a slow tower cannot look heavy. Make those values adjustable per prefab in the inspector, allow an optional rest on the ground after impact, and optionally let an idle tower begin in its resting pose. A full stroke must still fit the attack delay, and existing prefabs must behave exactly as now.

The whole shape of the stroke sits in OnAttackEvent as literals. The hammer goes to a local height of -1.7 and comes back to 0.9, the petals swing to a local X angle of 45 and return to -45, and the fall is capped at 0.15 s. None of these is reachable from the inspector, although the hammer and petals themselves are serialized references that each prefab fills in. A model with a taller frame or different petals therefore needs a script change, and that change would hit every tower using the class.

The second gap is in the timing. The fall takes a third of the attack delay up to the cap, and the return takes everything left over. The return tween starts straight from the completion callback of the fall, so the hammer never spends any time on the ground. For a slow tower that means a quick drop followed by a long, even drift upwards, which reads as light rather than heavy.

I want serialized fields on this component rather than a separate settings asset. The class already keeps its references and materials as serialized private fields, so this is where someone tuning the prefab will look. The initial values are the present literals. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pick up 0.9, -1.7, -45, 45 and 0.15 without being touched.

For the rest on the ground I prefer a share of the return time over a number of seconds. A fixed pause of 0.3 s is harmless at a delay of 1 s, but at a delay of 0.3 s it is longer than the 0.2 s that remains after the fall, and the rise would need a negative duration. A share scales with the attack speed and always leaves something for the rise as long as it stays below one, so I limit it to 0.9 in the inspector.

The arithmetic is then simple. The fall is still the smaller of the cap and a third of the delay. The remainder is the return time, the pause is the return time multiplied by the share, and the rise is the return time minus the pause. The three parts add up to the attack delay, which matters because the next attack would otherwise start a new tween on a hammer that is still rising.

Take a delay of 1 s. Today the fall is 0.15 s and the return 0.85 s. With the default share of zero the pause is 0 and the rise is still 0.85 s. With a share of 0.2 the fall stays at 0.15 s, the hammer rests for 0.17 s and rises over 0.68 s. With a delay of 0.3 s and a share of 0.25, the fall is 0.1 s, the rest 0.05 s and the rise 0.15 s, where today the last two are a single 0.2 s return.

The cap deserves some care because it is more than decoration. The sound and the shock effect run in the callback that fires when the hammer reaches the bottom, and the header comment puts the hit and the fear there too. A longer cap therefore delays the hit. I keep the rule that the fall never exceeds a third of the delay, so a cap of 0.5 s on a 0.9 s tower gives a 0.3 s fall and not 0.5 s. The tooltip should say that impact waits for the fall, so nobody raises it thinking only the look changes.

The pause, by contrast, comes after impact and cannot move the hit. I can express it with SetDelay on the return tweens, which belongs to the tweening library already in use. A delay of zero leaves the tween starting as it does today. A relative-move sequence would also work, but it would mean restructuring the hit callback for no gain.

The petals have to follow the same three times as the hammer, otherwise they would start closing while the hammer is still down. I would move the work on one petal into its own method that takes the fall, pause and rise times. It keeps the present habit of reading the petal's Y and Z angles at the moment each tween is created, so only the X angle comes from the new settings.

That habit sets a limit on the angles. Unity rebuilds Euler angles from the rotation, and once X goes past 90 degrees either way, Y and Z come back flipped by half a turn. The next stroke would then read the flipped values and the petal would twist. Limiting both petal angles to 80 degrees either side of zero in the inspector avoids that and still leaves plenty of room around 45 and -45. The hammer heights have no such problem, so they stay free numbers.

Once the resting height is adjustable, the pose before the first strike becomes noticeable. Nothing in the stroke places the hammer before it falls, so the first fall begins wherever the prefab was authored, and only the later ones begin at the resting height. Moving the parts unconditionally would alter any prefab authored in a different pose, so this needs to be a choice that is off by default. When it is on, SetUpEffects puts the hammer and petals in their resting pose.

SetUpEffects probably runs again when a tower changes, possibly in the middle of a stroke. During the pause the return tween is waiting and has not yet taken its start value, so forcing the pose then would make the hammer jump up off the ground. I check DOTween.IsTweening on the hammer first and leave the pose alone while a stroke is active. A tween waiting out its delay still counts as active, so the pause is covered. The petals share the hammer's timing, so one check is enough.

The comments need to move with the behaviour. The header says the hammer rises for the rest of the delay, and the note above the timing explains a split into two parts with a 0.15 s cap. Both become incomplete once there is a pause and an adjustable cap, so they should describe the three-part split and keep worked numbers.

A test should pin down the defaults first: at delays of 0.3 s and 1 s, impact comes at 0.1 s and 0.15 s and the hammer is back at 0.9 when the delay ends. With a share of 0.2 at 1 s, the hammer should still be at its strike height at 0.3 s, be moving at 0.4 s, and finish at 1 s, with the petals keeping step. Last, the resting-pose choice should place an idle tower at its resting height and angles, do nothing when off, and not disturb a tower whose hammer is in mid-stroke.

@@ -1,9 +1,11 @@
 /*
  * Animates a hammer tower that strikes the ground and frightens targets in range. Module levels
  * read on each level-up set the fear duration. When the hammer reaches the bottom of its stroke,
- * it plays the shock effect, reports the hit and puts each target in range under fear, and the
- * hammer rises for the rest of the delay. SetUpEffects colours the three particle lines by element
- * and places the shared shock effect at the attach point.
+ * it plays the shock effect, reports the hit and puts each target in range under fear. The hammer
+ * then rests on the ground for an optional pause and rises for the rest of the delay. The heights,
+ * angles and timing of the stroke are set per prefab in the inspector. SetUpEffects colours the
+ * three particle lines by element, places the shared shock effect at the attach point and can put
+ * an idle tower in its resting pose.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +21,29 @@
     [SerializeField] private Transform[] petals;
     [SerializeField] private TowerBase tB;
 
+    [Header("Stroke")]
+    [Tooltip("Local height of the hammer between strikes.")]
+    [SerializeField] private float hammerRestHeight = 0.9f;
+    [Tooltip("Local height of the hammer at the moment of impact.")]
+    [SerializeField] private float hammerStrikeHeight = -1.7f;
+    // Past 90 degrees Unity reports flipped Y and Z angles, which the next stroke would pick up, so
+    // the petal angles stay well inside that.
+    [Tooltip("Local X angle of the petals between strikes.")]
+    [Range(-80f, 80f)]
+    [SerializeField] private float petalRestAngle = -45f;
+    [Tooltip("Local X angle of the petals at the moment of impact.")]
+    [Range(-80f, 80f)]
+    [SerializeField] private float petalStrikeAngle = 45f;
+    [Tooltip("Longest fall of the hammer in seconds. The hit waits for the end of the fall, which " +
+             "never takes more than a third of the attack delay.")]
+    [Range(0.02f, 1f)]
+    [SerializeField] private float maxStrikeTime = 0.15f;
+    [Tooltip("Share of the time after the impact that the hammer rests on the ground.")]
+    [Range(0f, 0.9f)]
+    [SerializeField] private float groundPause = 0f;
+    [Tooltip("Put the hammer and petals in their resting pose when the effects are set up.")]
+    [SerializeField] private bool startAtRest = false;
+
     private SeismicEffectVisual myPs;
     private float fearDuration;
 
@@ -72,22 +97,21 @@
         Action<float, float, Vector3, ITarget> OnAttackConnected)
     {
         mTarget = target;
-        // The strike takes a third of the delay, capped at 0.15 s, and the return fills the rest:
-        // a 0.3 s delay splits 0.1/0.2 s, and a 1 s delay splits 0.15/0.85 s.
-        float time = Mathf.Min(0.15f, attacker.AttackDelay / 3);
-        float cdTime = attacker.AttackDelay - Mathf.Min(0.15f, attacker.AttackDelay / 3);
+        // The strike takes a third of the delay, capped at maxStrikeTime, and the pause and the
+        // rise share the rest. With a 0.15 s cap and no pause, a 0.3 s delay splits 0.1/0/0.2 s and
+        // a 1 s delay splits 0.15/0/0.85 s. A groundPause of 0.2 makes the latter 0.15/0.17/0.68 s.
+        float strikeTime = Mathf.Min(maxStrikeTime, attacker.AttackDelay / 3);
+        float returnTime = attacker.AttackDelay - strikeTime;
+        float pauseTime = returnTime * groundPause;
+        float riseTime = returnTime - pauseTime;
         foreach (var t in petals)
         {
-            t.DOLocalRotate(new Vector3(45, t.localEulerAngles.y, t.localEulerAngles.z), time, RotateMode.Fast)
-                .OnComplete(() =>
-                {
-                    t.DOLocalRotate(new Vector3(-45, t.localEulerAngles.y, t.localEulerAngles.z), cdTime, RotateMode.Fast);
-                });
+            StrokePetal(t, strikeTime, pauseTime, riseTime);
         }
 
         // All hit logic waits for the hammer's lowest point, so the effects line up with the
         // impact.
-        hammer.DOLocalMoveY(-1.7f,time).OnComplete(delegate()
+        hammer.DOLocalMoveY(hammerStrikeHeight,strikeTime).OnComplete(delegate()
         {
             Messenger<string, float>.Broadcast("Play_sound", "Big_Warehouse_Game_Hit", 0.4f, MessengerMode.DONT_REQUIRE_LISTENER);
             myPs.Play(attacker.MaxRange);
@@ -127,9 +151,31 @@
                     }
                 }
             }
-            hammer.DOLocalMoveY(0.9f,cdTime);
+            hammer.DOLocalMoveY(hammerRestHeight,riseTime).SetDelay(pauseTime);
         });
     }
+
+    /// <summary>
+    /// Swings one petal in step with the hammer: out during the strike, still during the pause and
+    /// back during the rise.
+    /// </summary>
+    private void StrokePetal(Transform petal, float strikeTime, float pauseTime, float riseTime)
+    {
+        petal.DOLocalRotate(PetalAngles(petal, petalStrikeAngle), strikeTime, RotateMode.Fast)
+            .OnComplete(() =>
+            {
+                petal.DOLocalRotate(PetalAngles(petal, petalRestAngle), riseTime, RotateMode.Fast)
+                    .SetDelay(pauseTime);
+            });
+    }
+
+    // Only the X angle belongs to the stroke; Y and Z keep the petal's place around the tower.
+    private static Vector3 PetalAngles(Transform petal, float xAngle)
+    {
+        Vector3 angles = petal.localEulerAngles;
+        return new Vector3(xAngle, angles.y, angles.z);
+    }
+
     protected override void SetUpEffects()
     {
         // All three lines share one material picked by element index, so the materials must follow
@@ -143,6 +189,13 @@
             .GetComponent<SeismicEffectVisual>();
         myPs.transform.position = asc.position;
         myPs.gameObject.SetActive(true);
+
+        // A stroke in progress brings the parts back to rest itself, also while it waits on the
+        // ground, so only an idle tower is posed here.
+        if (startAtRest && !DOTween.IsTweening(hammer))
+        {
+            SetRestPose();
+        }
     }
 
     protected override void DisableEffects()
@@ -151,4 +204,17 @@
         line2.gameObject.SetActive(false);
         line3.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Places the hammer and petals where a finished stroke leaves them.
+    /// </summary>
+    private void SetRestPose()
+    {
+        Vector3 position = hammer.localPosition;
+        hammer.localPosition = new Vector3(position.x, hammerRestHeight, position.z);
+        foreach (var t in petals)
+        {
+            t.localEulerAngles = PetalAngles(t, petalRestAngle);
+        }
+    }
 }
